Ordered lists always print their markers with a trailing full stop: "1.", "b.", "iv.". Many documents need other conventions. Legal and technical texts often use "1)" or "(a)", and a document that mixes nested lists usually tells the levels apart by their punctuation. Today that choice cannot be expressed on a list at all. Lists should let the author pick the punctuation around ordered markers: a trailing full stop, a closing parenthesis, or parentheses on both sides. The full stop stays the default, so existing documents render exactly as before. Bulleted lists are unaffected.

`ListBlock.Marker` builds the marker text by appending "." to whatever the numbering produces. That is `n + "."` for numbers, `Letters(n) + "."` for letters and `Roman(n).ToLowerInvariant() + "."` for roman numerals. Bullets return "•". The full stop is written three times, and nothing on the list can change it. The list already has options for its numbering style and its `Start`. The punctuation is the one part of the marker the author cannot control.

I want to keep two concerns apart: what the label is (a number, a letter or a roman numeral, counted from `Start`) and how it is punctuated. The switch should return only the bare label. Bullets give null, so they keep returning "•" untouched. A small static helper, `Delimit`, then wraps the label according to the list's punctuation. That gives one place that knows the punctuation rules, instead of three arms that each repeat them. It also keeps the existing `Letters` and `Roman` helpers and their comments correct. The comment that `Marker` lowercases the roman result is still true.

The option itself is a new `Delimiter` property on `ListBlock`, typed by a small public enum with `Period`, `Parenthesis` and `Enclosed` members. I chose an enum over a free-form format string such as "({0})". Each output format has to be able to map the choice onto its own list syntax. A closed set of three shapes can be translated reliably: HTML has no general way to express arbitrary decorations, but these three are the common ones. A string could be anything. I also considered adding new `ListStyle` values, such as a parenthesised number. But `ListStyle` is declared elsewhere, and it would multiply with every numbering scheme. Punctuation is independent of the numbering, so it gets its own property.

The default must be `Period`. Then every list built today, whether by parsers or by code such as the document elements that construct tables and lists directly, keeps producing exactly "1.", "a." and "iv.". I set the property initialiser explicitly to `ListDelimiter.Period` and also make `Period` the first enum member. That way the default does not silently depend on member order if someone reorders the enum later.

Here are a few examples. A numbered list with `Start` 1 gives "3." for index 2 today, and it still gives "3." with the default. With `Parenthesis` it gives "3)", and with `Enclosed` it gives "(3)". A letter list starting at 5 gives "e." at index 0 today. With `Enclosed` it gives "(e)". A roman list at index 3 from start 1 gives "iv." today and "iv)" under `Parenthesis`. A bullet list returns "•" whatever the delimiter is.

For the number arm I switch from string concatenation to `n.ToString()`. Concatenation calls the same conversion, so the digits come out identical, including for a negative start. There is one edge case. `Letters` and `Roman` return an empty string for zero or negative values. Today that gives a bare ".". Under the new option it gives ")" or "()". That is consistent with the current behaviour of punctuating whatever label exists, so I leave it alone rather than invent a new rule.

Other parts of the program probably still need attention. The HTML and LaTeX writers may emit native list markup rather than calling `Marker`. If so, they will need to learn the delimiter separately, for example through list-style or the enumerate label. The text parsers will also need syntax to set it. Both are follow-ups. This change only gives the model a place to hold the choice and makes `Marker`, which renderers can call, honour it.

Tests should pin down the default: a freshly constructed `ListBlock` with `ListStyle.Number` yields "1." at index 0. They should cover each delimiter against each ordered style, including a non-default `Start`, for example letter from 27 giving "(aa)". They should check that bullets ignore the delimiter. `Delimit` should also be tested on its own with an empty label, to record the ")" and "()" results described above.

@@ -93,6 +93,8 @@
     public ListStyle Style { get; set; }
     public bool Ordered => Style != ListStyle.Bullet;
     public int Start { get; set; } = 1;
+    /// <summary>The punctuation around an ordered marker; bullets ignore it.</summary>
+    public ListDelimiter Delimiter { get; set; } = ListDelimiter.Period;
     public List<ListItem> Items { get; } = [];
     /// <summary>
     /// List items are not blocks themselves, so their blocks are flattened into the list's
@@ -106,13 +108,15 @@
         // Start is applied before formatting. Start 1 at index 2 gives 3, and start 5 at index 0
         // gives 5.
         var n = Start + index;
-        return Style switch
+        var label = Style switch
         {
-            ListStyle.Number => n + ".",
-            ListStyle.Letter => Letters(n) + ".",
-            ListStyle.Roman => Roman(n).ToLowerInvariant() + ".",
-            _ => "•"
+            ListStyle.Number => n.ToString(),
+            ListStyle.Letter => Letters(n),
+            ListStyle.Roman => Roman(n).ToLowerInvariant(),
+            _ => null
         };
+        // Only ordered labels are punctuated; a bullet stays as it is.
+        return label == null ? "•" : Delimit(label, Delimiter);
     }
 
     internal static string Letters(int n)
@@ -133,6 +137,17 @@
         foreach (var (value, symbol) in units) for (; n >= value; n -= value) result.Append(symbol);
         return result.ToString();
     }
+
+    /// <summary>
+    /// Punctuates an ordered label: "3." for a period, "3)" for a parenthesis and "(3)" when
+    /// enclosed.
+    /// </summary>
+    internal static string Delimit(string label, ListDelimiter delimiter) => delimiter switch
+    {
+        ListDelimiter.Parenthesis => label + ")",
+        ListDelimiter.Enclosed => "(" + label + ")",
+        _ => label + "."
+    };
 }
 
 public sealed class ListItem
@@ -297,3 +312,14 @@
 
 /// <summary>A hard line break within a paragraph.</summary>
 public sealed class LineBreakInline : Inline { }
+
+/// <summary>The punctuation an ordered list marker carries.</summary>
+public enum ListDelimiter
+{
+    /// <summary>"1." - the default.</summary>
+    Period,
+    /// <summary>"1)"</summary>
+    Parenthesis,
+    /// <summary>"(1)"</summary>
+    Enclosed
+}
